When a level change or an upgrade fails in the marina customization view, the call only returns false. Nothing in the log says whether no boat was set, a manager was missing, or the boat list refused the change. A refusal also leaves the boat's setup holding values that were never accepted, again without a trace. A change that succeeds but whose display can't be rebuilt is silent too, and so is a boat whose display bounds come out empty. Each of these cases should leave a log entry that identifies the cause. Return values and behaviour must stay as they are.

ApplyLevels and SetUpgrade are the two calls that turn a player's upgrade into stored data and a new display. Each opens with three guards: a boat has to be set, the MarinaBoatListManager has to exist, and the stored data has to carry a setup. All three answer with a bare return false. The caller learns that something went wrong but never which thing, and the console shows nothing.

The last exit is worse. By the time blm.ApplyLevels is asked, the setup object has already been written to; the assignment to ManoeuvrabilityLevel stands just above the call. If the list manager answers false, the method returns false and leaves those values where they are. The summary above the method admits as much: on a false return the fields keep the new values but the copy isn't rebuilt. That is a known state, but it is also one where what is stored and what is shown disagree, and today it leaves no trace.

SetUpgrade has the same shape. It writes the upgrade into BoatUpgrade, asks the list manager, and on refusal falls through to return false. MarinaButtonUpgrade calls it with the upgrade taken from a response, inside a negated condition, so a failure there comes at an awkward moment: something has already been answered, and the local side then declines it. That is when I most want to know why.

There is also a gap on the success path. Both methods call SetBoatData to rebuild the display and throw its result away, then return true. SetBoatData returns a bool, so it can fail, and at least some of its failures are probably silent as well. The outcome would be an accepted change with no boat on screen and a caller told that all is well.

The last silent case sits in the display build itself. After the renderers are gone through, the code carries on to the fake trail without looking at what was measured. A default Bounds in Unity has its centre at the origin and zero size, so a prefab without an LODGroup, or one where no renderer counts towards the bounds, probably gives the camera and the level-up marker nothing to work with. The boat still appears, only badly framed, and the cause is a prefab problem that nobody is told about.

I want to report these cases without altering them. The tempting alternative for the refused change is to restore the old values, or to write to the setup only after the list manager agrees. Either would be a change of behaviour: the setup object is probably shared with other holders, and the list manager may read it while it handles the call. That deserves its own decision. For now the honest step is to make the disagreement visible, and that needs the values from before the overwrite.

So both methods take a short description of the setup right after the guards, before the first assignment, and keep it as a string. A second reference to the same object would not do, because it would show the new values too. The description is built by _DescribeSetup from BoatId, IsUpgrading and the four levels. It costs one string per call, which is nothing for something that happens when a player upgrades a boat.

Take boat 7 holding levels 3, 2, 1 and 3, and a call of ApplyLevels(3, 2, 1, 4) that the list manager refuses. Under the present lines the result is false, ManoeuvrabilityLevel is now 4 and the log is empty. Under the new lines the result is still false and the field is still 4, but an error says that ApplyLevels was refused by the boat list manager and that the setup is not rolled back, with a before part ending in manoeuvrability 3 and a now part ending in manoeuvrability 4.

The simpler example is SetUpgrade with no boat set. Today that is false and silence. Afterwards it is false plus the warning "SetUpgrade rejected, nothing was changed: no boat is set". The words about nothing being changed matter, because they separate the guards from the refusal, where something has been changed. The other two guards get the same sentence with their own reason.

I choose severities by consequence. A rejected call and a failed rebuild are warnings: in the first nothing has moved, in the second the data is right and only the picture is missing. A refusal is an error, since it leaves data that was never accepted. The bounds messages are warnings too, because the boat is still displayed and SetBoatData goes on to finish.

For the bounds I separate two causes, since the fix differs. If lodGroup is null, the message says the prefab has no LODGroup. If there is one but bounds.size equals zero, it says no renderer was measured. Both name the prefab and pass it as the log context, so clicking the entry in the editor leads to the asset that needs work and not to a temporary copy. Vector3 equality in Unity is approximate, which suits a test for an empty size.

The wording for the two methods goes through small private helpers, _LogRejected, _LogRefused and _LogNotRebuilt, each taking the operation name. Without them the same long messages would stand twice and drift apart. The remaining log calls pass this as context, so the entry points back to the manager in the scene.

Nothing a caller relies on moves. The order of the guards, the arguments handed to the list manager and every return value stay, including true when the rebuild fails. I keep that on purpose: the list manager has accepted the change, and a false would make the caller treat an applied upgrade as a failed one. The one visible effect is extra console output, which could matter if something treats logged errors as failures; whether that is so still has to be checked.

A test should pin down three things. With no boat set, both methods return false and log one warning naming the method. With a list manager that refuses, the result is false, the setup keeps the new values, and the error carries both the old and the new level, which fails if the description is ever taken after the assignments. With a prefab lacking an LODGroup, SetBoatData still returns true for an otherwise valid owned boat and logs the bounds warning.

@@ -281,6 +281,17 @@
             }
         }
 
+        // Empty bounds don't stop the display, but they leave the camera and the level-up marker
+        // without a size to work with, so the prefab at fault is reported.
+        if (lodGroup == null)
+        {
+            Debug.LogWarning(string.Format("No LODGroup on prefab {0}, display bounds stay empty: {1}", data.Prefab.name, _DescribeSetup(setupData)), data.Prefab);
+        }
+        else if (bounds.size == Vector3.zero)
+        {
+            Debug.LogWarning(string.Format("No renderer measured on prefab {0}, display bounds stay empty: {1}", data.Prefab.name, _DescribeSetup(setupData)), data.Prefab);
+        }
+
         // The fake trail is shown only when not upgrading.
         boat.IsFakeTrailEnabled = !isUpgrading;
         
@@ -376,16 +387,31 @@
     public bool ApplyLevels(int level, int downwindLevel, int upwindLevel, int manoeuvrabilityLevel, bool shouldSetStatusReady = true) 
     {
         // check
-        if (!m_boatDataNullable.HasValue) return false;
+        if (!m_boatDataNullable.HasValue)
+        {
+            _LogRejected("ApplyLevels", "no boat is set");
+            return false;
+        }
 
         // check boat list manager
         MarinaBoatListManager blm = Singleton<MarinaBoatListManager>.Instance;
-        if (blm == null) return false;
+        if (blm == null)
+        {
+            _LogRejected("ApplyLevels", "no marina boat list manager found");
+            return false;
+        }
 
         // get setup
         MarinaBoatListManager.Data boatData = m_boatDataNullable.Value;
         BoatSetupData boatSetupData = boatData.BoatSetup;
-        if (boatSetupData == null) return false;
+        if (boatSetupData == null)
+        {
+            _LogRejected("ApplyLevels", "the current boat has no setup");
+            return false;
+        }
+
+        // The setup object is overwritten below, so its old state is kept as text for the log.
+        string previousSetup = _DescribeSetup(boatSetupData);
 
         // set all ready
         if (shouldSetStatusReady)
@@ -408,13 +434,17 @@
             boatData.BoatSetup = boatSetupData;
 
             // refresh
-            SetBoatData(boatData);
+            if (!SetBoatData(boatData))
+            {
+                _LogNotRebuilt("ApplyLevels", boatSetupData);
+            }
 
             // return well done
             return true;
         }
 
         // return failure
+        _LogRefused("ApplyLevels", previousSetup, boatSetupData);
         return false;
     }
 
@@ -425,16 +455,31 @@
     public bool SetUpgrade(BoatSetupData.Upgrade upgrade, bool shouldSetStatusUpgrading = true) 
     {
         // check
-        if (!m_boatDataNullable.HasValue) return false;
+        if (!m_boatDataNullable.HasValue)
+        {
+            _LogRejected("SetUpgrade", "no boat is set");
+            return false;
+        }
         
         // check boat list manager
         MarinaBoatListManager blm = Singleton<MarinaBoatListManager>.Instance;
-        if (blm == null) return false;
+        if (blm == null)
+        {
+            _LogRejected("SetUpgrade", "no marina boat list manager found");
+            return false;
+        }
 
         // get setup
         MarinaBoatListManager.Data boatData = m_boatDataNullable.Value;
         BoatSetupData boatSetupData = boatData.BoatSetup;
-        if (boatSetupData == null) return false;
+        if (boatSetupData == null)
+        {
+            _LogRejected("SetUpgrade", "the current boat has no setup");
+            return false;
+        }
+
+        // The setup object is overwritten below, so its old state is kept as text for the log.
+        string previousSetup = _DescribeSetup(boatSetupData);
 
         // set upgrade
         boatSetupData.BoatUpgrade = upgrade;
@@ -452,13 +497,17 @@
             boatData.BoatSetup = boatSetupData;
 
             // refresh
-            SetBoatData(boatData);
+            if (!SetBoatData(boatData))
+            {
+                _LogNotRebuilt("SetUpgrade", boatSetupData);
+            }
 
             // return well done
             return true;
         }
 
         // return failure
+        _LogRefused("SetUpgrade", previousSetup, boatSetupData);
         return false;
     }
     
@@ -481,6 +530,40 @@
         }
 
         return new BoatDisplayPreset();
+    }
+
+    /// <summary>
+    /// Reports a call that fails before the setup is touched.
+    /// </summary>
+    private void _LogRejected(string operation, string reason)
+    {
+        Debug.LogWarning(string.Format("{0} rejected, nothing was changed: {1}", operation, reason), this);
+    }
+
+    /// <summary>
+    /// Reports a change the list manager refused. The setup already holds the new values by then,
+    /// so both states are written out.
+    /// </summary>
+    private void _LogRefused(string operation, string previousSetup, BoatSetupData setup)
+    {
+        Debug.LogError(string.Format("{0} refused by the boat list manager, the setup is not rolled back: before [{1}], now [{2}]", operation, previousSetup, _DescribeSetup(setup)), this);
+    }
+
+    /// <summary>
+    /// Reports an accepted change whose display copy could not be rebuilt.
+    /// </summary>
+    private void _LogNotRebuilt(string operation, BoatSetupData setup)
+    {
+        Debug.LogWarning(string.Format("{0} was applied but the boat display could not be rebuilt: {1}", operation, _DescribeSetup(setup)), this);
+    }
+
+    /// <summary>
+    /// One-line state of a setup for log messages.
+    /// </summary>
+    private string _DescribeSetup(BoatSetupData setup)
+    {
+        return string.Format("boat {0}, upgrading {1}, level {2}, downwind {3}, upwind {4}, manoeuvrability {5}",
+            setup.BoatId, setup.IsUpgrading, setup.Level, setup.DownwindLevel, setup.UpwindLevel, setup.ManoeuvrabilityLevel);
     }
     #endregion
 
